When a ticket recalculation run ends, the closing message reads the same whether every ticket went through or many failed, and a cancelled run ends with no message at all. Users should be told how many tickets failed, and after cancelling, how many of the total were handled and how long the run took. A finished run without failures should keep its present message.

The end of a run says too little in two ways. When the loop finishes, the final Invoke fills labelControl15, moves the bar to the end and shows the fixed text "İşlem Tamamlandı". Failures are kept in DicError, but that text never consults it. When the token is cancelled, the loop simply returns at its check between tickets: there is no elapsed time and no message. The bar is also one short at that moment, because EditValue is set to i before i is incremented.

Both numbers already exist, so I only need to report them. DicError.Count is the number of failed tickets, and i at the cancellation check is the number of tickets the loop has passed, since the check sits ahead of the next ticket. I prefer one small helper that appends a failure line to whatever closing message it is given, so the finished and cancelled endings word it alike. Counting failures in a separate variable would duplicate what DicError holds. Showing the message directly from a cancel button would be wrong, because the ticket in progress is still to finish then and could still fail; the loop's own exit is the first point where the numbers are settled.

Take 250 tickets with 3 failures and no cancellation. Today the message is "İşlem Tamamlandı"; afterwards the same words are followed by a second line, "Hatalı Bilet: 3". With no failures the helper returns its input untouched, so the text stays exactly as it is. Now take a cancel that arrives while the 40th of 250 tickets is being handled. Today the bar stays at 39 and nothing is said. Afterwards the bar goes to 40, labelControl15 gets the elapsed time, and the message reads "İşlem İptal Edildi" with "İşlenen Bilet: 40 / 250" below it, plus the failure line if there is one. A cancel during the very last ticket still ends as a completed run, which is right because nothing was skipped.

The cancelled path needs some care, since it now touches the form where it used to return silently. Someone may cancel and close the form while a ticket is still in progress, and Invoke throws once the window handle is gone. I therefore check IsHandleCreated first and stay silent if it is false. A very narrow gap remains between that check and the call, which I accept. The count, the label and the message are all handled inside Invoke, so they are read and shown on the UI thread. The comment saying that a cancelled run shows nothing has to be rewritten as well.

The existing tests open this form with ShowDialog, drive it and close it, so new cases fit there: a clean run keeps the bare text, a run with failures carries their number, and a cancelled run reports handled and total. Any test that cancels a run probably has to answer one more dialog now, which should be checked.

@@ -100,10 +100,21 @@
                 foreach (Ticket oTicket in oTicketListTurned)
                 {
                     // Cancellation is checked only between tickets, so the call in progress
-                    // finishes first. A cancelled run returns here without showing the elapsed
-                    // time or the completion message.
+                    // finishes first. A cancelled run shows the elapsed time and how many tickets
+                    // it got through, then returns here without the completion message.
                     if (ct.IsCancellationRequested)
                     {
+                        krono.Stop();
+                        // The form may have been closed after the cancel; Invoke would throw then.
+                        if (IsHandleCreated)
+                        {
+                            Invoke(new Action(() =>
+                            {
+                                labelControl15.Text = krono.Elapsed.ToString();
+                                barEditItem1.EditValue = i;
+                                MessageBox.Show(this, WithFailureCount("İşlem İptal Edildi\nİşlenen Bilet: " + i + " / " + oTicketListTurned.Count));
+                            }));
+                        }
                         return;
                     }
                     Invoke(new Action(() => barEditItem1.EditValue = i));
@@ -227,7 +238,7 @@
                    labelControl15.Text = saniye2.ToString();
                    this.Cursor = Cursors.Default;
                    barEditItem1.EditValue =(int) oTicketListTurned.Count();
-                   MessageBox.Show(this, "İşlem Tamamlandı");
+                   MessageBox.Show(this, WithFailureCount("İşlem Tamamlandı"));
                }));
 
             });
@@ -242,6 +253,20 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Adds the number of failed tickets to the closing message of a run. The message is
+        /// returned unchanged when no ticket failed. Call it on the UI thread, where DicError is
+        /// written.
+        /// </summary>
+        private string WithFailureCount(string message)
+        {
+            if (DicError.Count == 0)
+            {
+                return message;
+            }
+            return message + "\nHatalı Bilet: " + DicError.Count;
         }
 
         /// <summary>
